UserService loads a stored user and checks it in two places: Delete and ChangePassword. Each place does this with its own nested if/else, and the two copies differ in subtle ways. Delete requires the stored id to equal the requested one, while ChangePassword only requires it to be positive. Each also throws its own message. On top of that, the Guid overloads of GetById and Delete sit apart in a second region whose name is nearly the same as the first. The lookup-and-reject step should live in one place, and each method should read straight through. Behaviour, exception types and messages must stay exactly as they are today.

Delete and ChangePassword both start the same way. They call `_userRepository.GetById`, test what comes back, and either carry on or throw a plain `Exception`. Each one spells this out as an inline if/else with the real work inside the `if` branch. So the part of each method that matters sits one level deeper than it needs to. The rejection sits at the bottom, far from the condition that triggers it. In ChangePassword the else is squeezed onto a single line, `else { throw new Exception("Usuário não encontrado!"); }`, and that makes it easy to miss.

The two copies are not identical, and that is the part to handle with care. Delete accepts the stored user only when `user != null && user.IdUser == id`. ChangePassword accepts it when `existingUser != null && existingUser.IdUser > 0`. One checks that the record matches the id asked for. The other only checks that the record has a real, positive id. The messages also differ: "Pendente" for Delete and "Usuário não encontrado!" for ChangePassword. A shared helper that quietly settled on one rule would change behaviour. For example, ChangePassword would start rejecting a stored record whose id differs from the requested one, or Delete would start rejecting id zero in a new way. That would not be a refactor.

So I want one private method that loads the user, takes the caller's acceptance rule and the caller's message, and either returns the user or throws. The null check stays inside the helper because both callers need it, and it is tested before the rule runs, just as the `&&` short-circuits today. The rule comes in as a `Func<User, bool>`. `System` is already imported, so no new using is needed. Delete passes `found => found.IdUser == id` with "Pendente". ChangePassword passes `found => found.IdUser > 0` with "Usuário não encontrado!". Each method's own condition stays visible at the call site. A reader no longer has to compare two if statements to see how they differ.

I considered making the helper take only an id and a message, and baking the "stored id equals requested id" rule into it. That reads more cleanly, but it tightens ChangePassword. Today a repository that returned a positive-id record under a different id would still let the password change go through. After the change it would throw. Whether that is desirable is a separate question and does not belong in a refactor. I also considered two small helpers, one per rule. That just moves the duplication somewhere else. The predicate is the smallest shape that keeps both rules exactly.

The exception type matters. The tests for ChangePassword use `Assert.Throws<Exception>` for the unknown-user case, and that assertion requires the exact type, not a subclass. The helper therefore has to throw `new Exception(notFoundMessage)` and not some more specific type I might prefer. The messages are passed through unchanged, so any caller that inspects the text sees the same strings.

Let me trace the cases. Take Delete(5) where the repository returns a user with IdUser 7. Today the condition `user != null && user.IdUser == id` is false, the else runs, and `Exception("Pendente")` is thrown. Under the new code the helper gets 5, the predicate `found.IdUser == 5` is false for 7, and it throws `new Exception("Pendente")`. Same result. If the repository returns null, today's `user != null` fails first and the same exception follows. In the helper, `user == null` short-circuits before the predicate is called, so the lambda never touches a null reference.

For ChangePassword with IdUser 9 and a repository that returns null for 9, today's code throws "Usuário não encontrado!". The helper does the same. With IdUser 8, a stored record whose IdUser is 8 and a matching old password, the helper returns that record. Then `user.ValidateChangePassword(existingUser)` runs, `existingUser.Password` becomes the new value, and `EditPassword` is called with the stored record, in that order. That ordering is the same as now. With the wrong old password, the helper returns the record and `ValidateChangePassword` is where the fault comes from. So the `FaultException` the tests expect still comes from the same call.

One small thing does not change. ChangePassword dereferences `user.IdUser` before any lookup. A null `user` fails with a NullReferenceException today and will still do so, because the argument is read before the helper is entered. I am not adding a guard, since that would be a behaviour change and not part of this cleanup.

The second piece of duplication is structural. The class has a "Métodos Interface" region and, further down, a "Métodos de Interface" region that holds only the Guid overloads of GetById and Delete, both of which throw NotImplementedException. Someone reading GetById(int) or Delete(int) has no sign that a sibling overload exists. Two regions with nearly the same name also invite the next interface method to be put in the wrong one. I will move `GetById(Guid)` to sit right after `GetById(int)`, and `Delete(Guid)` right after `Delete(int)`. Both keep their bodies, and the trailing region goes away. Member order has no effect on interface implementation in C#, so `IUserService` is satisfied exactly as before.

The freed spot at the end of the class becomes a "Métodos Auxiliares" region that holds the private helper. That keeps private plumbing apart from the public contract, in the same region style the file already uses. The helper gets a short summary comment like the ones on the public methods. The comment says that it loads by id and throws with the given message when nothing is found or the caller's check fails.

The existing doc comments stay true. Delete's summary still says it throws when the user is missing or its IdUser does not match the id, and the predicate it passes is exactly that. ChangePassword's summary still says that an id of zero or below counts as not found, that the passed user is validated against the stored one, and that only the stored record's password is replaced and saved through EditPassword. The new body does each of those things in that order. No comment needs rewording. I will add a blank line between Delete(Guid) and ChangePassword's summary, because the current code runs Delete's closing brace straight into the next doc comment.

The public surface is untouched: the same method names, parameters, return types, exception types and messages. Both constructors stay as they are. SignIn, Get, Create and Edit are not involved. Create and Edit have a similar "set defaults, then validate against the repository" shape. But each calls different methods on the entity and the repository, so folding them together would need two delegates per call and would not make them easier to read.

For tests, the existing ChangePassword cases already cover the three paths through the new helper for that method: not found, found with the wrong password, and success. What is missing is a pin on Delete. It should check that a repository returning a user whose IdUser differs from the requested id produces an `Exception` with message "Pendente", that a null from the repository gives the same, and that a matching user reaches `_userRepository.Delete` with that exact instance. A further ChangePassword case, where the repository returns a record with IdUser 0, would check that the `> 0` rule survives and still yields "Usuário não encontrado!".

@@ -44,6 +44,11 @@
             return _userRepository.GetById(idUser);
         }
 
+        public User GetById(Guid Id)
+        {
+            throw new NotImplementedException();
+        }
+
         public List<User> Get()
         {
             return _userRepository.Get();
@@ -75,17 +80,15 @@
         /// </summary>
         public void Delete(int id)
         {
-            var user = _userRepository.GetById(id);
-            if (user != null && user.IdUser == id)
-            {
+            var user = this.GetExistingUser(id, found => found.IdUser == id, "Pendente");
+            _userRepository.Delete(user);
+        }
 
-                _userRepository.Delete(user);
-            }
-            else
-            {
-                throw new Exception("Pendente");
-            }
+        public void Delete(Guid Id)
+        {
+            throw new NotImplementedException();
         }
+
         /// <summary>
         /// The stored user is looked up by IdUser, and an id of zero or below counts as not found.
         /// The passed user is validated against the stored one. Only the stored record's password
@@ -94,30 +97,28 @@
         /// </summary>
         public void ChangePassword(User user, string newPassword)
         {
-            var existingUser = _userRepository.GetById(user.IdUser);
-            if (existingUser != null && existingUser.IdUser > 0)
-            {
-                user.ValidateChangePassword(existingUser);
-                existingUser.Password = newPassword;
-                _userRepository.EditPassword(existingUser);
-            }
-            else { throw new Exception("Usuário não encontrado!"); }
+            var existingUser = this.GetExistingUser(user.IdUser, found => found.IdUser > 0, "Usuário não encontrado!");
+            user.ValidateChangePassword(existingUser);
+            existingUser.Password = newPassword;
+            _userRepository.EditPassword(existingUser);
         }
 
         #endregion
 
-        #region Métodos de Interface
+        #region Métodos Auxiliares
 
-        public User GetById(Guid Id)
+        /// <summary>
+        /// Loads the user by id and throws an Exception with the given message when nothing is
+        /// found or when the stored record fails the caller's own check.
+        /// </summary>
+        private User GetExistingUser(int idUser, Func<User, bool> isExpected, string notFoundMessage)
         {
-            throw new NotImplementedException();
-        }
-
-
-
-        public void Delete(Guid Id)
-        {
-            throw new NotImplementedException();
+            var user = _userRepository.GetById(idUser);
+            if (user == null || !isExpected(user))
+            {
+                throw new Exception(notFoundMessage);
+            }
+            return user;
         }
 
         #endregion
